Assigning the ListControl property of a ListItem does nothing: the value is silently dropped. An item that is not yet part of a control keeps reporting null, so Clone and EnsureTemplate fail on it with a null reference even though the caller has supplied the list control. The assigned control should be honoured while the item has no owning control. A copy made by Clone should likewise report the list control of its source until it joins a control itself. Items already in a control must keep reporting that control, regardless of any assignment.

The ListControl property is documented as one that gets or sets the container of the item, but only half of that is true. The getter returns ControlMain cast to ListControl, and the setter has an empty body. Whoever assigns it gets no exception and no effect, which is the worst combination: the code looks right and the failure turns up somewhere else.

That somewhere else is in this same class. Clone calls CreateItem on this.ListControl, and EnsureTemplate calls InstantiateTemplate on it, both without any other route to a control. For an item with no owning control, ControlMain is presumably null, so the cast gives null and both methods end in a NullReferenceException. The comments in both places say that the item needs a list control, and the one member that appears to let a caller supply it throws the value away.

Take an item created on its own with ToolTip set to "Low", and a list control called slider. The caller assigns slider to item.ListControl and then calls item.Clone(). Today, reading item.ListControl right after the assignment gives null, and Clone throws before any value is copied. With a remembered assignment, the getter gives slider, CreateItem runs on slider, and the copy comes back with ToolTip "Low".

The remedy I want is a private field that the setter fills and the getter consults only when there is no owning control. The alternative is to remove the setter, or to make it throw. Removing it breaks any derived class that overrides both accessors of this virtual property, and any caller that assigns it. Throwing turns an assignment that is harmless today into a failure. Honouring the value is the only option that makes the documented contract true without hurting code that already compiles and runs.

The order of precedence matters. Membership has to win, because an item inside a control reports that control now, and callers rely on it. If the field came first, an item prepared for one control and then added to another would go on naming the first, and its templates would be looked up in the wrong place. So the getter asks ControlMain first and falls back to the field only when that is null.

There is a subtle case in that test. The present getter also returns null when the owning control exists but is not a ListControl. Writing the getter as the cast followed by a null-coalescing fallback would change that: an item owned by some other kind of control would suddenly report an assigned list control it does not belong to. I therefore check ControlMain itself for null and keep the cast as the answer whenever an owner exists. An item owned by another kind of control still reports null, whatever has been assigned.

Clone needs one further step. The copy comes from CreateItem, and nothing in Clone attaches it to anything, so most likely it has no owning control when it is returned. Its ListControl would then be null, and cloning the copy, or ensuring its template, would fail in just the way I am fixing for its source. The method already has the right control in hand, so it can assign it to the copy. I read it once into a local and use that for both the creation and the assignment.

This does change something a caller can observe: a copy that has not been added anywhere reports the source's list control instead of null. I think that is correct, since the copy was created by that very control. If the copy is later added to a different control, membership takes over through the getter. I go through the property and not the field, so that a derived class that overrides ListControl to keep its own reference also receives the value.

The set of copied values stays as it is. The comment in Clone says that only four values are carried over, and whether that list should grow is a separate question. The comment does have to admit that the list control now travels too, otherwise it becomes misleading. ImageItem derives from ListItem and has its own Clone that returns an ImageItem. It gains the fixed property by inheritance, but whether its copies receive a list control depends on how that method builds them, which still has to be checked.

EnsureTemplate needs no new logic. It passes the item to InstantiateTemplate on whatever ListControl returns, so it starts working as soon as the getter does. The control resolves a TemplateId and throws when no such template exists, so an assigned control lacking the template still produces that error, which is far more useful than a null reference. Its comment says that the item must belong to a control, which is no longer strictly so, and I correct it. An item with neither an owner nor an assigned control still fails as before, and I leave that alone.

The field is plain memory and does not go through the property storage, so it adds nothing to saved state or to what reaches the client. That suits a reference to a live control, and the property is already hidden from designer serialization. The cost is that a detached item keeps its assigned control reachable. Code that holds such items for a long time can assign null to let go, which the setter accepts without special treatment.

A test should pin down the precedence first: a detached item returns the assigned control, returns null again after null is assigned, and returns its owner once it has been added to a different control. An item owned by something that is not a ListControl should still return null after an assignment. Then a detached item with an assigned control should clone successfully, its copy should report the same control, and that copy should itself be cloneable. Finally, EnsureTemplate on a detached item should reach the assigned control.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Defines the basic properties, functionality and characteristics of list items such as those in the <see cref="WebSlider"/> control.
 	/// </summary>
+	/// <remarks>
+	/// An item normally gets its list control by being added to the items of that control. An item that
+	/// is used on its own can be given one through the <see cref="ListItem.ListControl"/> property, so that
+	/// it can be cloned and have its template ensured before it is added.
+	/// </remarks>
 	[ToolboxItem(false), PersistChildren(false), PersistenceMode(PersistenceMode.InnerProperty)]
 	public class ListItem : CollectionUIObject, ICloneable, IStateManager
 	{
@@ -35,6 +40,16 @@
 		internal const string ACCESSKEY = "N7";
 
 		#endregion //Constants
+
+		#region Member Variables
+
+		/// <summary>
+		/// The list control assigned through the ListControl property. It is only consulted while the
+		/// item has no owning control, and it is not part of the saved state of the item.
+		/// </summary>
+		private ListControl _listControl;
+
+		#endregion //Member Variables
 
 
 		#region Properties
@@ -180,17 +195,33 @@
 		/// <summary>
 		/// Gets or sets a reference to the <see cref="ListControl"/> object that serves as a container for the collection of Item objects.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// An item that is part of a control always reports that control, whatever has been assigned.
+		/// </para>
+		/// <para>
+		/// While the item is not part of any control, the assigned list control is reported instead.
+		/// Assigning a list control does not add the item to it.
+		/// </para>
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public virtual ListControl ListControl
 		{
 			get
 			{
-				// Returns null when the owning control is not a ListControl. The setter does
-				// nothing.
-				return this.ControlMain as ListControl;
+				// The owning control takes precedence over an assigned one. The result is null
+				// when the owning control is not a ListControl.
+				if (this.ControlMain != null)
+				{
+					return this.ControlMain as ListControl;
+				}
+
+				return this._listControl;
 			}
 			set 
 			{
+				// Remembered for as long as the item has no owning control.
+				this._listControl = value;
 			}
 		}
 		#endregion //ListControl	
@@ -206,13 +237,22 @@
         /// <summary>
         /// Clones the ListItem.
         /// </summary>
+		/// <remarks>
+		/// The copy is not added to any control. Until it is, its <see cref="ListItem.ListControl"/>
+		/// property reports the list control of the item it was cloned from.
+		/// </remarks>
 		public ListItem Clone()
 		{
-			// The copy is created by the owning control, so it has that control's item type. This
-			// requires ListControl to be set.
-			ListItem val = this.ListControl.CreateItem() as ListItem;
-
-			// Only these four values are copied into the new item.
+			// The copy is created by the list control, so it has that control's item type. This
+			// requires ListControl to be available, either from the owning control or by assignment.
+			ListControl owner = this.ListControl;
+			ListItem val = owner.CreateItem() as ListItem;
+
+			// Hand over the list control, so that the copy can itself be cloned or have its
+			// template ensured before it is added to a control.
+			val.ListControl = owner;
+
+			// Apart from the list control, only these four values are copied into the new item.
 			val.ToolTip = this.ToolTip;
 			val.Enabled = this.Enabled;
 			val.NavigateUrl = this.NavigateUrl;
@@ -247,9 +287,13 @@
 		/// <summary>
 		/// Ensures that any template is instantiated based on the current state of the control.
 		/// </summary>
+		/// <remarks>
+		/// The template is instantiated by the control that the <see cref="ListItem.ListControl"/>
+		/// property reports.
+		/// </remarks>
 		public void EnsureTemplate()
 		{
-			// Requires the item to belong to a ListControl.
+			// Requires the item to belong to a ListControl, or to have one assigned.
 			this.ListControl.InstantiateTemplate(this);
 		}
 		#endregion //Public Methods
